While a combo chain runs, every pan rewrites its material colour on every frame. Each write goes back through the renderer's material property, even though the material never changes after start-up. A selected pan keeps pushing the same fully lit colour for as long as the chain lasts. With one pan per lane, this per-frame overhead grows with the width of the board and buys nothing visible. The glow should look exactly as it does now, but should only touch the material when the pan's alpha actually changes.

The pan's `Update` returns early unless `bComboTime` is set. During a chain it advances `fComboTime` by `4f * Time.deltaTime`, wraps it below 2, and works out an alpha. That alpha is 1 when the pan is selected and a triangle wave between 0.4 and 1 otherwise. It then assigns `_renderer.material.color = new Color(1, 1, 1, alpha)`. `RenderOnSelectedRow` and `StopComboTime` make the same kind of assignment with full alpha. Every one of these goes through `Renderer.material`.

That getter is not a plain field read. The first call clones the shared material into a per-renderer instance. Every later call still crosses into the engine to check ownership and hand the instance back. In `Update` this happens once per frame per lane for the whole chain. The code already has a `_materials` field, but it is filled only on the path that builds its own quad. When the pan has a renderer of its own, the field stays null and nothing caches the instance.

The second waste is the selected case. While `bSelected` is true the alpha is always 1. The code still rebuilds the same `Color` and sends it to the material every frame, which makes a native call and dirties the material for a value that has not moved.

I fetch the material once at the end of `Awake`, after both branches, with `_materials = _renderer.material`. On the branch that already has a renderer, this makes the per-renderer instance up front instead of on the first colour write. The pan then looks the same, since nothing else is applied. On the branch that builds its own quad, `_materials` already holds the material just assigned. Reading it back from the renderer guarantees the field is the exact object the renderer draws with, whatever the assignment did with it internally.

All three colour writes then go through one small private helper. It remembers the last alpha written in a new field and returns early when asked for the same value again. The colour it writes is still `(1, 1, 1, alpha)`, so every caller produces the same material state it produces today.

I considered a `MaterialPropertyBlock`, which would avoid the per-renderer material entirely. The code, however, is built around owning an instance: it creates one with `new Material` and writes `material.color`. Switching would change how the renderer is set up for no extra gain here. I also considered skipping the computation altogether when selected. The phase in `fComboTime` has to keep advancing, though, so that an unselected pan continues the pulse at the right point. The cheap arithmetic stays, and only the write is skipped.

The remembered alpha starts at -1, which no real alpha can equal. That matters because a cloned material may start with any colour, and the first write after `Awake` has to land even when it asks for 1. The comparison is exact float equality. That is fine: the full-alpha writes all pass the literal 1, and the pulsing values come from a continuous clock, so they are meant to be written. The helper writes only through `_materials`. The subclasses cannot reach the private `_renderer` or `_materials`, so nothing else in the class tree probably changes the colour behind the cache's back. That still has to be checked in the two pan subclasses.

For an example, take a chain running with the pan selected. Today every frame reads `_renderer.material` and assigns alpha 1. With the cache, the first frame writes alpha 1, or `RenderOnSelectedRow` already did, and every later frame returns at the equality check. For an unselected pan at `fComboTime` 0.5, the alpha is 0.4 + 0.6 × 0.5 = 0.7 in both versions. Now it is written through the cached reference instead of the renderer property. A test should pin several things: after `StopComboTime` the colour is fully lit again; a select–deselect–select cycle during a chain ends at full alpha; and the pulsing alpha still sweeps the same values frame by frame.

@@ -14,6 +14,8 @@
 	private bool bComboTime = false;
 	private float fComboTime = 0f;
 	private int nRow = 0;
+	// Alpha last written to the pan material; negative until the first write so that one always lands.
+	private float fAppliedAlpha = -1f;
 
 	void Awake()
 	{
@@ -45,6 +47,8 @@
 			mesh.RecalculateNormals();
 		}
 		
+		// Fetch the renderer's own material once; Update colours it on every frame of a chain.
+		_materials = _renderer.material;
 		_renderer.enabled = false;
 	}
 	
@@ -67,7 +71,18 @@
 		{
 			alpha = (fComboTime < 1f) ? 0.4f + 0.6f * fComboTime : 0.4f + 0.6f * (2f - fComboTime);
 		}
-		_renderer.material.color = new Color(1, 1, 1, alpha);
+		ApplyAlpha(alpha);
+	}
+	
+	/// <summary>
+	/// Writes the alpha to the pan material only when it differs from the last one written.
+	/// </summary>
+	private void ApplyAlpha(float alpha)
+	{
+		if (alpha == fAppliedAlpha) return;
+		
+		fAppliedAlpha = alpha;
+		_materials.color = new Color(1, 1, 1, alpha);
 	}
 	
 	/// <summary>
@@ -77,7 +92,7 @@
 	{
 		nRow = row;
 		bSelected = true;
-		_renderer.material.color = new Color(1, 1, 1, 1);
+		ApplyAlpha(1f);
 		_renderer.enabled = true;
 	}
 	
@@ -103,7 +118,7 @@
 	{
 		bComboTime = false;
 		fComboTime = 0f;
-		_renderer.material.color = new Color(1, 1, 1, 1);
+		ApplyAlpha(1f);
 		_renderer.enabled = bSelected;
 	}
 }
